Moving a device from one push installation id to another takes two unrelated calls today, one to register and one to deregister. Each caller has to get the order right, avoid deleting the id it has just registered, and piece together the outcome. A mistake leaves the device with no registration or with a stale one. We want a single operation that takes the device from the previous installation to the new one, never gives up the old before the new is accepted, reports both steps, and is distinguishable in analytics. Existing register and deregister calls must behave as they do now.

The service offers two public operations that know nothing of each other. RegisterAsync takes an installation id, a user, a channel, a platform and an HTTP method, and DeRegisterAsync takes only an installation id. When a device's installation id changes, both are needed: the new id has to be registered and the old one has to go. Nothing here ties the two together, so the rules for combining them fall to whoever calls the service.

Those rules are easy to get wrong. If the caller deregisters first and the registration then fails, the device has no installation at all and pushes stop. If the caller registers and forgets the removal, or ignores its failure, the old installation stays behind and the device may probably receive the same push twice. If the caller removes the previous id without comparing it with the new one, it can delete the registration it made a moment earlier. All three belong to this service's own job, so I want the sequence to live here, as ReplaceInstallationAsync.

The order is register first, remove second. A short overlap in which both installations exist is the lesser harm compared with a gap in which neither does. It also makes the failure case simple: when the registration response is not a success, I stop and leave the previous installation alone, so the device remains reachable the way it was. That covers a refused HTTP method too, as long as it comes back as a failed response, which is what SetFailResult is for.

I compare the two ids before removing anything. Suppose the previous id is "abc-1" and the new id is "abc-1" as well. A caller who simply runs the present two methods in a row registers "abc-1" and then sends a removal for "abc-1", ending with nothing. With the new operation the registration goes out, the ids match, and no removal is sent. With "abc-1" and "xyz-2", "xyz-2" is registered and, once that succeeds, "abc-1" is removed.

The comparison ignores case. I do not know whether the server treats "ABC-1" and "abc-1" as one installation, and that should be checked, but the two possible mistakes are not equally bad. Skipping a removal that was wanted leaves a stale entry behind, while sending one that was not wanted can silently cut the device off. An empty or null previous id means there is nothing to take over from, for instance on a first run, so it also leads to a plain registration.

The result needs some thought, because one ApiResponse cannot describe two requests honestly. If I returned only the registration response, a failed removal would look like full success. If I returned the failed removal response, the caller would think the new registration had not happened and might repeat it. I therefore return a small InstallationReplacementResult with Registration and Removal, where Removal is null when no removal was sent. IsComplete answers the usual question: the new installation is registered and no removal failed. A named tuple would also work, but the meaning of the null and the combined check deserve a place of their own.

For a concrete failure, take "abc-1" replaced by "xyz-2" where the registration is accepted and the removal comes back with a non-success status. Registration.IsSuccess is true, Removal.IsSuccess is false and IsComplete is false. The caller can then retry only the removal through DeRegisterAsync with "abc-1". If the registration itself fails, Removal is null and IsComplete is false, which tells the caller that the old installation was not touched.

The simplest construction would be to have the new operation call the two public methods. That gives the right requests, but the analytics events would be recorded under nameof(RegisterAsync) and nameof(DeRegisterAsync), exactly as for an ordinary registration or a sign-out. A failed removal during a replacement is the case that leaves a stale installation behind, and it would be lost among the others. So I move the bodies into private methods, SendRegistrationAsync and SendRemovalAsync, that take the operation name, and every tracking call uses that name in place of the fixed one.

The public methods become thin forwards that pass their own names, so an ordinary registration still records "RegisterAsync" and an ordinary removal still records "DeRegisterAsync". A replacement records "ReplaceInstallationAsync.RegisterAsync" and "ReplaceInstallationAsync.DeRegisterAsync", which identifies both the operation and the step. Their signatures stay as they are, apart from async, which is not part of the contract. The Android background registration, which creates a service and awaits a response from it, keeps compiling and gets the same result. Because the private methods are themselves async, an exception still arrives through the returned task and not at the call.

UnauthorisedException needs no new handling. Each private method keeps its own catch, so an unauthorised removal becomes a failed Removal with the message "Unauthorized", while the successful Registration beside it survives. A single try around both steps in the new operation would have thrown that distinction away. Other exceptions are not caught there, just as they are not caught now. If the wrapper lets a network error escape during the removal, the caller sees the exception and loses the registration response. I accept that, since swallowing unknown exceptions in this one operation would make it differ from the other two.

I do not attempt to undo the new registration when the removal fails. That would be a third request that can fail in its own way, and it would take away the installation the device now needs. Nor do I retry the removal inside the operation: the caller has the old id and a clear result, and is better placed to decide when to try again. The comment at the head of the file speaks of both methods logging and handling the unauthorised case, so it has to mention the third operation as well.

Tests should drive the service with a fake message handler and pin the sequence: different ids give a registration followed by a removal of the previous id, a failed registration gives no removal, and equal, case-variant, empty or null previous ids give a registration alone. They should check Removal and IsComplete in each case, including an unauthorised removal after a successful registration. If the analytics helper can be observed, one more check should hold the event names of the two existing methods where they are.

@@ -2,9 +2,10 @@
  * Registers or removes this device's push installation through HttpClientWrapper and records each
  * outcome in analytics. RegisterAsync builds a request body from the installation, user, channel
  * and platform, then sends it by POST or PUT as the caller chooses. DeRegisterAsync sends a DELETE
- * for the installation id. Both methods log a success or non-success event with the status string,
- * and they return an UnauthorisedException as a failed result rather than letting it escape. No
- * error mapper is supplied, and every request carries a fixed Origin header.
+ * for the installation id. ReplaceInstallationAsync registers a new installation and then removes
+ * the previous one, reporting both steps. Every response is logged as a success or non-success
+ * event with the status string, and an UnauthorisedException is returned as a failed result rather
+ * than escaping. No error mapper is supplied, and every request carries a fixed Origin header.
  */
 using Library.SelveTor.Portable.Models.Azure;
 using Library.SelveTor.Portable.Models.HttpHelper;
@@ -19,14 +20,42 @@
 
 namespace Library.SelveTor.Portable.Network.HttpClientRequest;
 
+// Outcome of moving this device from one push installation to another.
+public class InstallationReplacementResult
+{
+    public InstallationReplacementResult(ApiResponse<AzureRegisterDeviceResponseModel> registration,
+        ApiResponse<AzureRegisterDeviceResponseModel> removal)
+    {
+        Registration = registration;
+        Removal = removal;
+    }
+
+    public ApiResponse<AzureRegisterDeviceResponseModel> Registration { get; }
+
+    // Null when no removal was sent: the registration failed, or there was no other installation
+    // to remove.
+    public ApiResponse<AzureRegisterDeviceResponseModel> Removal { get; }
+
+    // True when the new installation is registered and no removal failed.
+    public bool IsComplete => Registration.IsSuccess && (Removal == null || Removal.IsSuccess);
+}
+
 public class AzureRegisterDeviceService : HttpClientWrapper
 {
     public AzureRegisterDeviceService(HttpClient httpClient, HttpHelperModel helperModel) : base(httpClient, helperModel, 1000)
     {
     }
 
-    public async Task<ApiResponse<AzureRegisterDeviceResponseModel>> RegisterAsync(string installationId, string userId,
+    public Task<ApiResponse<AzureRegisterDeviceResponseModel>> RegisterAsync(string installationId, string userId,
         string pushChannel, AzureDevicePlatformType platformType, HttpMethod azureRegisterDeviceHttpMethod)
+    {
+        return SendRegistrationAsync(installationId, userId, pushChannel, platformType, azureRegisterDeviceHttpMethod,
+            nameof(RegisterAsync));
+    }
+
+    // The analytics events are recorded under operationName.
+    private async Task<ApiResponse<AzureRegisterDeviceResponseModel>> SendRegistrationAsync(string installationId, string userId,
+        string pushChannel, AzureDevicePlatformType platformType, HttpMethod azureRegisterDeviceHttpMethod, string operationName)
     {
         try
         {
@@ -60,18 +89,18 @@
                 // ResponseContent is logged only on failure; the success event takes just the
                 // status string.
                 MsAppCentreAnalyticsHelper.TrackEventNonSuccessStatusCode(GetType(), response.HttpStatusCodeString,
-                    response.ResponseContent, nameof(RegisterAsync));
+                    response.ResponseContent, operationName);
             }
             else
             {
-                MsAppCentreAnalyticsHelper.TrackEventSuccessStatusCode(GetType(), response.HttpStatusCodeString, nameof(RegisterAsync));
+                MsAppCentreAnalyticsHelper.TrackEventSuccessStatusCode(GetType(), response.HttpStatusCodeString, operationName);
             }
 
             return response;
         }
         catch (UnauthorisedException ex)
         {
-            MsAppCentreAnalyticsHelper.TrackEventUnauthorised(GetType(), ex, nameof(RegisterAsync));
+            MsAppCentreAnalyticsHelper.TrackEventUnauthorised(GetType(), ex, operationName);
 
             // The exception itself goes only to analytics; the caller sees the plain message
             // "Unauthorized" with no status code.
@@ -79,7 +108,36 @@
         }
     }
 
-    public async Task<ApiResponse<AzureRegisterDeviceResponseModel>> DeRegisterAsync(string installationId)
+    public async Task<InstallationReplacementResult> ReplaceInstallationAsync(string previousInstallationId,
+        string installationId, string userId, string pushChannel, AzureDevicePlatformType platformType,
+        HttpMethod azureRegisterDeviceHttpMethod)
+    {
+        // The new installation goes first, so that a failure leaves the previous one in place.
+        var registration = await SendRegistrationAsync(installationId, userId, pushChannel, platformType,
+            azureRegisterDeviceHttpMethod, $"{nameof(ReplaceInstallationAsync)}.{nameof(RegisterAsync)}");
+
+        // Ids that differ only in case are taken as the same installation, because a removal could
+        // then delete what was just registered.
+        var hasOtherInstallation = !string.IsNullOrEmpty(previousInstallationId)
+            && !string.Equals(previousInstallationId, installationId, StringComparison.OrdinalIgnoreCase);
+
+        if (!registration.IsSuccess || !hasOtherInstallation)
+        {
+            return new InstallationReplacementResult(registration, null);
+        }
+
+        var removal = await SendRemovalAsync(previousInstallationId,
+            $"{nameof(ReplaceInstallationAsync)}.{nameof(DeRegisterAsync)}");
+
+        return new InstallationReplacementResult(registration, removal);
+    }
+
+    public Task<ApiResponse<AzureRegisterDeviceResponseModel>> DeRegisterAsync(string installationId)
+    {
+        return SendRemovalAsync(installationId, nameof(DeRegisterAsync));
+    }
+
+    private async Task<ApiResponse<AzureRegisterDeviceResponseModel>> SendRemovalAsync(string installationId, string operationName)
     {
         try
         {
@@ -90,18 +148,18 @@
             if (!response.IsSuccess)
             {
                 MsAppCentreAnalyticsHelper.TrackEventNonSuccessStatusCode(GetType(), response.HttpStatusCodeString,
-                    response.ResponseContent, nameof(DeRegisterAsync));
+                    response.ResponseContent, operationName);
             }
             else
             {
-                MsAppCentreAnalyticsHelper.TrackEventSuccessStatusCode(GetType(), response.HttpStatusCodeString, nameof(DeRegisterAsync));
+                MsAppCentreAnalyticsHelper.TrackEventSuccessStatusCode(GetType(), response.HttpStatusCodeString, operationName);
             }
 
             return response;
         }
         catch (UnauthorisedException ex)
         {
-            MsAppCentreAnalyticsHelper.TrackEventUnauthorised(GetType(), ex, nameof(DeRegisterAsync));
+            MsAppCentreAnalyticsHelper.TrackEventUnauthorised(GetType(), ex, operationName);
 
             return new ApiResponse<AzureRegisterDeviceResponseModel>().SetFailResult("Unauthorized");
         }
